Settings can only be read from HKEY_LOCAL_MACHINE today. A path such as HKEY_CURRENT_USER\SOFTWARE\App is looked up beneath the local machine root and fails as a missing key, even when it exists. Even HKEY_LOCAL_MACHINE\SOFTWARE\App, as the registry editor writes it, fails.

Let the path passed to GetRegistryValue start with the full name of a standard registry root, in any letter case, followed by a subkey, and read from that root. This allows settings per account without a second reader. Paths without a root name must keep reading from HKEY_LOCAL_MACHINE, with the same exceptions and messages.

The parameter called hive does not choose a hive at all. The present code hands the whole string to Registry.LocalMachine.OpenSubKey, so it is always a subkey path beneath one fixed root. A caller who takes the name at its word and passes a full path gets a null key back, and the check right after the open turns that into RegistryKeyNotFoundException. The text of that exception then claims that the path does not exist, which is misleading when it does exist under the root the caller named.

Take the path HKEY_CURRENT_USER\SOFTWARE\App. Under the present line the lookup is for a subkey literally named HKEY_CURRENT_USER inside HKEY_LOCAL_MACHINE, and the caller reads "Tried to retrive HKEY_CURRENT_USER\SOFTWARE\App from the registry but it doesnt exist." With the new helper the first backslash is at index 17, the text before it matches a root, and SOFTWARE\App is opened beneath Registry.CurrentUser. If that key is really absent, the result is still null and the same exception with the same text follows, which is now accurate.

The path SOFTWARE\App has to behave exactly as before. Its first backslash is at index 8, the leading segment SOFTWARE matches no root, and the helper falls through to Registry.LocalMachine.OpenSubKey with the untouched string. That matters because the configuration service passes a fixed path beginning with SOFTWARE and expects its value from the local machine root. The method signature stays as it is, so that call compiles and resolves as it does today.

I could instead give the method an extra parameter for the root. That would mean a second public entry point, and the cache key, which is only hive, a backslash and key, would have to carry the root as well or two roots would share an entry. Reading the root from the path avoids both problems. The string already feeds mapKey, so HKEY_CURRENT_USER\SOFTWARE\App\Url and SOFTWARE\App\Url are separate entries without further work. It also matches the form in which people copy paths from the registry editor.

That choice has one small consequence. HKEY_LOCAL_MACHINE\SOFTWARE\App and SOFTWARE\App name the same key but are cached separately, as are two spellings that differ only in case. If the registry changes between the two first reads, they can return different values until the process restarts. I accept this, since entries already outlive registry changes, and normalising the key would gain little. The comment beside mapKey should say that the path is used as passed.

Recognition has to be narrow, because anything treated as a root stops being looked up under the local machine. I accept only the five full names, compared through ToUpperInvariant since registry names ignore case and the server culture should not affect the match. Short forms such as HKLM stay ordinary subkey names. A root name counts only when a backslash and at least one more character follow it, so a bare HKEY_CURRENT_USER, or one with just a trailing backslash, goes down the local machine path as now. The one theoretical break is a local machine subkey that itself bears a full root name and has children, which I consider very unlikely in practice.

Per-account settings need a word of caution in a web service. HKEY_CURRENT_USER normally follows the account the process runs under, not a caller being impersonated, and the table is static for the whole process. So this suits settings for a service account, not settings for each remote user. The helper returns a key that it has freshly opened, never the shared root object, so the handling of windowsRegistry around the open needs no change.

A test should write a value under a scratch key in the current user root and read it through the full path, once in upper case and once with a lower-case root name. It should also check that an unprefixed path and the same path prefixed with HKEY_LOCAL_MACHINE give the same value, that a missing subkey under a named root throws RegistryKeyNotFoundException with the whole path in its message, and that a bare root name still throws it. Distinct subkey names per test keep the static table from leaking results between them.

@@ -1,5 +1,8 @@
 /*
- * Reads string values from a subkey of HKEY_LOCAL_MACHINE. Each successful read is cached for the
+ * Reads string values from a subkey of HKEY_LOCAL_MACHINE, or of another registry root when the
+ * path starts with the full name of that root, as in HKEY_CURRENT_USER\SOFTWARE\App.
+ *
+ * Each successful read is cached for the
  * life of the process in a static Hashtable keyed by subkey path plus value name, so later
  * registry changes go unseen. A missing subkey throws RegistryKeyNotFoundException and a missing
  * or blank value throws RegistryKeyEmptyException. Neither failure is cached, so every later call
@@ -29,7 +32,8 @@
             }
             
 			string returnValue = string.Empty;
-            // Subkey SOFTWARE\App with value Url gives the cache key SOFTWARE\App\Url.
+            // Subkey SOFTWARE\App with value Url gives the cache key SOFTWARE\App\Url. The path is
+            // used as passed, with any root name, so the same path under two roots stays apart.
             string mapKey = hive + @"\" + key;
 
             RegistryKey windowsRegistry = null;
@@ -39,7 +43,7 @@
             {
 				try
 				{
-                    windowsRegistry = Registry.LocalMachine.OpenSubKey(hive);
+                    windowsRegistry = OpenRegistryKey(hive);
 					if (windowsRegistry == null)
 					{
                         throw new RegistryKeyNotFoundException("Tried to retrive " + hive + " from the registry but it doesnt exist.");
@@ -69,6 +73,45 @@
 
             return keyValuePairs[mapKey].ToString();
         }
+
+        // A leading root name selects that root only when a subkey follows it. Every other path is
+        // relative to HKEY_LOCAL_MACHINE. Returns null when the subkey does not exist.
+        private static RegistryKey OpenRegistryKey(string hive)
+        {
+            int separator = hive.IndexOf('\\');
+
+            if (separator > 0 && separator < hive.Length - 1)
+            {
+                RegistryKey root = FindRoot(hive.Substring(0, separator));
+
+                if (root != null)
+                {
+                    return root.OpenSubKey(hive.Substring(separator + 1));
+                }
+            }
+
+            return Registry.LocalMachine.OpenSubKey(hive);
+        }
+
+        // Returns null when the name is not the full name of a registry root.
+        private static RegistryKey FindRoot(string name)
+        {
+            switch (name.ToUpperInvariant())
+            {
+                case "HKEY_LOCAL_MACHINE":
+                    return Registry.LocalMachine;
+                case "HKEY_CURRENT_USER":
+                    return Registry.CurrentUser;
+                case "HKEY_USERS":
+                    return Registry.Users;
+                case "HKEY_CLASSES_ROOT":
+                    return Registry.ClassesRoot;
+                case "HKEY_CURRENT_CONFIG":
+                    return Registry.CurrentConfig;
+                default:
+                    return null;
+            }
+        }
     }
 
     public class RegistryKeyNotFoundException : Exception
